A slow load can only ever say "Loading...". Menus and level selection have no way to tell the player what is being loaded, for example "Loading level 3". Loads that need a different wording today would have to build their own screen.

Callers should be able to pass their own message for a slow load. Messages may span several lines, each line centred. Long text should shrink to fit the title-safe area instead of running off the edges. Every existing call that passes a bool must compile and look exactly as it does today.

Today the loading screen has a single bool, `loadingIsSlow`. When it is set, `Draw` measures the fixed string "Loading..." with `ScreenManager.Font`. It centres the string on the whole viewport with `(viewport size - textSize) / 2` and draws it with `Color.White` faded by `TransitionAlpha`. There is nowhere to put any other text. The static `Load` only forwards the bool into the private constructor, so even a subclass could not change the wording. The game already calls `Load` from the title flow, level selection, the pause menu and the engine's shell. Level selection and the pause menu are exactly the places where a more specific message ("Loading level 3", "Returning to menu") would help the player.

The smallest shape that keeps every caller working is a second public `Load` that takes a string instead of the bool, in the same position. The bool overload becomes a one-line forward: `true` maps to the default message and `false` maps to null. Overload resolution is unambiguous, because a `bool` literal never converts to `string`, and a string or `null` never converts to `bool`. The screen itself then stores a message instead of a flag: a null message means a quick load that draws nothing. I normalise an empty string to null as well, so that `Load(sm, "", ...)` does not begin and end a sprite batch for nothing.

I considered keeping the bool field and adding the string beside it. That leaves two values that can disagree, such as slow with no message, or a message with quick. One nullable string says both things at once. The existing "Loading..." text moves into a public constant. A caller that wants the default wording plus something of its own can then build on it instead of retyping it.

Once callers choose the text, the drawing has to cope with text the engine did not pick. A string that is wider than the screen would today get a negative X from the centring formula and be clipped on both sides. Suppose a message measures 1500 pixels on a 1280-pixel-wide viewport. Today it is drawn at X = (1280 − 1500) / 2 = −110, losing 110 pixels on each side. With the new code, assuming the title-safe area spans the full width as it probably does on Windows, the scale becomes 1280 / 1500 ≈ 0.853. The line is then drawn exactly 1280 pixels wide, starting at X = 0. I check the height too, after the width scale has been applied, so a message with many lines also shrinks until it fits. The scale only ever goes down. A message that already fits is drawn at its natural size.

I centre on `viewport.TitleSafeArea` rather than the raw viewport. On consoles the edges of the image may be cut off by the television, and a centred message should stay inside the safe region. On Windows the safe area is probably the full viewport, and its centre is the viewport centre in any case. For the default message that means the same centre point as before, at scale 1.

Multi-line messages are split on "\r\n" and "\n". I split on both, so that the '\r' of a "\r\n" line ending never reaches `MeasureString`. Each line is measured and centred on its own; otherwise the shorter lines would hug the left edge of the block. Lines step down by `font.LineSpacing` times the scale. The block as a whole is centred vertically using `lines.Length * LineSpacing`. For one line that is the same height the old `MeasureString` result normally gives, so "Loading..." stays where it was. The scaled `DrawString` overload with zero rotation, zero origin and no effects draws the same pixels as the simple overload when the scale is 1. The colour is still white faded by `TransitionAlpha`.

The trigger logic stays as it is: `otherScreensAreGone` is still set in `Draw` once this screen is active and is the only screen left, and `Update` still adds the screens and resets the elapsed time. A test should pin down that `Load(sm, false, …)` draws nothing and `Load(sm, true, …)` draws "Loading..." centred at scale 1. It should also check that a null or empty custom message behaves like `false`, that a two-line message produces two individually centred lines, and that an over-wide message is scaled to exactly the safe-area width. Characters missing from the font still throw in `MeasureString`, as they would for any text drawn with that font. That is the caller's concern, not something this screen should hide. The class summary mentions only "Loading...", so it needs a word about custom messages.

@@ -6,17 +6,21 @@
 {
     /// <summary>
     /// Moves between menus and the game: every screen is told to exit, and once they are gone the
-    /// screens to load are added. A slow load shows "Loading..." meanwhile.
+    /// screens to load are added. A slow load shows "Loading..." or the caller's own message meanwhile.
     /// </summary>
     public class LoadingScreen : GameScreen
     {
-        private readonly bool loadingIsSlow;
+        /// <summary>What a slow load shows unless the caller names its own message.</summary>
+        public const string DefaultLoadingMessage = "Loading...";
+
+        /// <summary>The text drawn while loading; null for a quick load that draws nothing.</summary>
+        private readonly string loadingMessage;
         private bool otherScreensAreGone;
         private readonly GameScreen[] screensToLoad;
 
-        private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
+        private LoadingScreen(string loadingMessage, GameScreen[] screensToLoad)
         {
-            this.loadingIsSlow = loadingIsSlow;
+            this.loadingMessage = loadingMessage;
             this.screensToLoad = screensToLoad;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -24,10 +28,20 @@
 
         public static void Load(ScreenManager screenManager, bool loadingIsSlow, PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
         {
+            Load(screenManager, loadingIsSlow ? DefaultLoadingMessage : null, controllingPlayer, screensToLoad);
+        }
+
+        /// <summary>
+        /// A slow load that shows the given message instead of "Loading...". The message may span
+        /// several lines. A null or empty message makes a quick load that shows nothing.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, string loadingMessage, PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
+        {
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
-            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, screensToLoad), controllingPlayer);
+            string message = string.IsNullOrEmpty(loadingMessage) ? null : loadingMessage;
+            screenManager.AddScreen(new LoadingScreen(message, screensToLoad), controllingPlayer);
         }
 
         public override void Update(DualGameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -56,15 +70,36 @@
             if (ScreenState == ScreenState.Active && ScreenManager.GetScreens().Length == 1)
                 otherScreensAreGone = true;
 
-            if (loadingIsSlow)
+            if (loadingMessage != null)
             {
-                const string message = "Loading...";
-                Viewport viewport = ScreenManager.Game.GraphicsDevice.Viewport;
-                Vector2 textSize = ScreenManager.Font.MeasureString(message);
-                Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - textSize) / 2;
+                SpriteFont font = ScreenManager.Font;
+                Rectangle safeArea = ScreenManager.Game.GraphicsDevice.Viewport.TitleSafeArea;
+                string[] lines = loadingMessage.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+                float blockWidth = 0f;
+                foreach (string line in lines)
+                    blockWidth = Math.Max(blockWidth, font.MeasureString(line).X);
+                float blockHeight = lines.Length * font.LineSpacing;
+
+                // Long messages shrink to fit the title-safe area instead of running off screen.
+                float scale = 1f;
+                if (blockWidth > safeArea.Width)
+                    scale = safeArea.Width / blockWidth;
+                if (blockHeight * scale > safeArea.Height)
+                    scale = safeArea.Height / blockHeight;
+
+                Color color = Color.White * (TransitionAlpha / 255f);
+                float centerX = safeArea.X + safeArea.Width / 2f;
+                float y = safeArea.Y + (safeArea.Height - blockHeight * scale) / 2f;
 
                 ScreenManager.SpriteBatch.Begin();
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, message, textPosition, Color.White * (TransitionAlpha / 255f));
+                foreach (string line in lines)
+                {
+                    float lineWidth = font.MeasureString(line).X * scale;
+                    Vector2 position = new Vector2(centerX - lineWidth / 2f, y);
+                    ScreenManager.SpriteBatch.DrawString(font, line, position, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                    y += font.LineSpacing * scale;
+                }
                 ScreenManager.SpriteBatch.End();
             }
         }
